Background monsters with action play switched on can go much longer between actions than the configured delay range suggests. If the delay runs out while the monster is still outside Idle, that action is dropped and a whole new delay begins, so a monster with a long action clip or a short range looks lifeless for stretches. We want a per-monster setting, off by default, that plays such an action as soon as the monster is back in Idle and counts the next delay from that moment. Monsters without the setting must behave exactly as today.

Today OnFinishedActionTimer does two things whenever the timer ends. It sets the Action trigger if layer 0 is in Idle, and it calls StartActionTimer whatever the outcome of that check. A timer that ends a moment too early therefore costs the whole action: nothing remembers that one was due, and the monster waits out another full random delay before the question is even asked again.

The timing is easy to hit. Take m_actionPlayTimeRange as (4, 6) and an action that keeps the animator out of Idle for 4.5 seconds. If the draw after an action is 4, the timer ends half a second before Idle returns, the trigger is skipped, and a new delay is drawn. If that one is 6, the next action comes 10 seconds after the previous one, although y is documented as the longest delay. With the new option on, the action due at 4 seconds is held and fires at about 4.5 seconds, on the first Update that finds Idle current, and the next delay counts from there.

A fixed range shows the pattern more plainly. With (3, 3) and an action lasting 5 seconds, the present code fires at 3, skips at 6 and fires at 9, so every second cycle is lost. With holding on, it fires at 3, comes due at 6, fires at about 8, comes due at 11 and fires again at about 13. That is nearly back-to-back play, which is what a range shorter than the clip asks for, but it is a visible change of pace. This is a good reason to make it a choice per monster and not a new rule for all of them.

I considered simply setting the trigger without the Idle check and letting the animator keep it until a transition consumes it. That gives up the guard the code deliberately has, and some other state's transition could consume the trigger if a controller has one. Retrying after a short fixed delay would also work, but it brings in a number nobody can justify and still reacts late. Holding the action and asking the same Idle question each frame keeps a single rule for when an action may start.

The Idle check and the trigger therefore move together into one helper, TryPlayAction, which reports whether it fired. OnFinishedActionTimer holds the action only when the helper fails and the option is on; in every other case it restarts the timer as it does now. Update looks at the held flag first. While it is set, Update retries the helper and leaves the timer alone, and once the action fires it clears the flag and starts the next delay.

Not advancing the timer during a hold matters. I do not want to depend on what Timer does when it is updated after finishing without a restart, and that class would have to be checked before relying on it. Returning early from Update avoids the question. It also means a second action can never come due while one is held, so one boolean is enough and no backlog builds up.

If the animator never comes back to Idle, the action stays held and the cost is one state check per frame; nothing fires, which is also the result today. While a blend back into Idle is running, the current state is still the one being left, so a held action waits for the blend to end. The flag is only ever set from the finish callback, so a monster whose timer never finishes goes through Update as before. BattleResource keeps an array of these components, and since no public member changes it is unaffected. Prefabs saved without the new field load it as false.

A test should pin down both modes with a fixed range and an action longer than it. With the option off, the due action is skipped and the timer restarts at once. With it on, there is no trigger outside Idle, exactly one when Idle returns, and a full fresh delay after that. The header comment says the timer restarts each time it ends, so it needs to describe the exception too.

@@ -3,8 +3,10 @@
  * speed. When action play is on, Start also starts a timer with a random delay from
  * m_actionPlayTimeRange. Each time the timer ends, the Action trigger fires if the base layer is
  * in Idle, and the timer restarts, so actions repeat at random intervals while Update advances the
- * timer by frame time. SelfPreload counts how often each effect prefab appears in SfxObjects and
- * has ResourceManager pool that many.
+ * timer by frame time. The exception is m_isHoldActionUntilIdle: with it on, an action that comes
+ * due outside Idle is held, and the timer restarts only after that action has fired.
+ * SelfPreload counts how often each effect prefab appears in SfxObjects and has ResourceManager
+ * pool that many.
  */
 using UnityEngine;
 
@@ -40,7 +42,17 @@
         /// both ends.
         /// </summary>
         [SerializeField] private Vector2 m_actionPlayTimeRange;
+
+        /// <summary>
+        /// When on, an action that comes due outside Idle plays as soon as Idle is current again.
+        /// When off, that action is skipped and a new delay starts at once.
+        /// </summary>
+        [SerializeField]
+        private bool m_isHoldActionUntilIdle;
+
         private readonly Timer m_actionTimer = new Timer();
+        // True while a due action waits for Idle; the timer is not advanced during that time.
+        private bool m_isActionHeld;
 
         public void SelfPreload()
         {
@@ -76,13 +88,28 @@
 
         private void OnFinishedActionTimer()
         {
-            // Checks layer 0 only. If an action is still playing when the timer ends, this cycle's
-            // trigger is skipped, but the timer restarts anyway.
-            if (this.m_animator.GetCurrentAnimatorStateInfo(0).IsName(BgMonComponent.State_Idle))
+            if (!this.TryPlayAction() && this.m_isHoldActionUntilIdle)
             {
-                this.m_animator.SetTrigger(BgMonComponent.Trigger_Action);
+                // Update retries from here on and restarts the timer once the action has fired.
+                this.m_isActionHeld = true;
+                return;
             }
+
+            // Without the hold, an action that comes due outside Idle is skipped, but the timer
+            // restarts anyway.
             this.StartActionTimer();
+        }
+
+        private bool TryPlayAction()
+        {
+            // Checks layer 0 only.
+            if (!this.m_animator.GetCurrentAnimatorStateInfo(0).IsName(BgMonComponent.State_Idle))
+            {
+                return false;
+            }
+
+            this.m_animator.SetTrigger(BgMonComponent.Trigger_Action);
+            return true;
         }
 
         private void ClipEventDummySfx00Inherit(int sfxIndex)
@@ -111,6 +138,17 @@
 
         void Update()
         {
+            if (this.m_isActionHeld)
+            {
+                if (this.TryPlayAction())
+                {
+                    // The next delay counts from the moment the held action fires.
+                    this.m_isActionHeld = false;
+                    this.StartActionTimer();
+                }
+                return;
+            }
+
             this.m_actionTimer.Update(Time.deltaTime);
         }
     }
